The window tests can only ever answer the change-of-device-type dialog with one model, RALTAVEL-2036DE, and always confirm it. So the only change covered is 2027DE to 2036DE. Nothing checks a change to or from other models, what happens when the user cancels the dialog, or whether a changed model survives a new project. New-project coverage is likewise limited to the single 3027DE window. The tests should be able to pick the model the dialog answers with, or cancel it, and cover these cases. Repaint faults and lost models on other paths would then be caught.

The test class opens a frmMainM window and runs a WinForms timer, `closer`, every 100 ms. On each tick `CloseModal` walks `Application.OpenForms`. When it finds a `changeDeviceType` dialog, it writes the literal "RALTAVEL-2036DE" into `ModelNumberChanged`, sets `DialogResult.OK` and returns. Any other modal form goes into `Boxes` and is closed, and the main window is hidden. The dialog's answer is therefore fixed in the helper itself, and no test can choose it.

That limits what the change-of-model test can show. `AChangeFromA27DeToA36DeModelRepaintsWithoutAnError` opens 2027DE, calls `changeDeviceType_Click`, refreshes `picMain`, and checks the model and that no box came up. Only that one direction is exercised. For example, a window opened as "RALTAVEL-2036DE" and changed would also end at "RALTAVEL-2036DE", so a test of it could not tell a change that worked from one that never happened. A window opened as 3027DE can only be moved to 2036DE. Going back to 2027DE, or over to 3027DE, is not reachable at all. The repaint after a change is where a mismatch between old and new geometry would most likely surface, and today only one pair is tried.

The cancel path is not reachable either. The helper always confirms, so nothing checks that cancelling the dialog leaves the model alone. `changeDeviceType_Click` probably tests the dialog result before it touches `ps`, but that is exactly what a test should pin down rather than assume.

I want the dialog's answer to be a per-test setting. I will add an instance field `Chosen` that defaults to "RALTAVEL-2036DE", so every existing test keeps its current behaviour unchanged. `CloseModal` will write `Chosen` into `ModelNumberChanged` and confirm with OK. When `Chosen` is null it will set `DialogResult.Cancel` instead and leave `ModelNumberChanged` untouched. xUnit creates a new instance of the class for every test, so a test that sets `Chosen` cannot leak its choice into another. A plain field is enough, and it does not need to be static. I thought about passing the model into `Open`, but `Open` also serves tests that never open the dialog, and the dialog is answered from the timer, not from `Open`. A field read at tick time puts the setting where it is used. Null as the cancel signal avoids a second flag, and a null model would never be a valid answer anyway.

With that in place I will add a theory, `AChangeOfModelRepaintsWithoutAnError(from, to)`, that has the same body as the existing fact but is parameterised. The pairs are 2036DE to 2027DE, 3027DE to 2036DE and 2027DE to 3027DE, all models the file already uses elsewhere. For the first pair the test sets `Chosen` to "RALTAVEL-2027DE", opens a 2036DE window and expects `f.ps.ModelNumber` to be "RALTAVEL-2027DE" after the refresh, with `Boxes` empty. Under the present helper that same sequence would have ended at "RALTAVEL-2036DE" and failed the check. I keep the original fact as it stands rather than folding it into the theory, so its name and check are unchanged.

A second new fact sets `Chosen` to null, opens 2027DE, calls the click handler and refreshes. It expects the model to still be "RALTAVEL-2027DE" and no box to have appeared. If the handler ignored the result and applied a stale or empty model, either the model assert or a box from a failed repaint would catch it.

`ANewProjectKeepsTheModel` is a fact on 3027DE only. I will turn it into a theory over 2027DE, 2036DE and 3027DE, keeping its name and its single check. The check stays as strict; it simply runs for each model. I will also add `ANewProjectKeepsAChangedModel`. It opens 2027DE, changes to the default 2036DE through the dialog, calls `NewProject`, and expects "RALTAVEL-2036DE". That covers a model that is held only because of the change, not because of the constructor, and a new project probably resets state from the constructor's argument if anything does. I leave out a check on `Boxes` there. After a change the project may count as unsaved, and `NewProject` could then fairly ask about saving. That question is not a fault, and the timer would record it as a box.

The class comment claims the dialog always chooses RALTAVEL-2036DE, which stops being true. I will reword it to say the dialog chooses the model in `Chosen`, 2036DE unless the test sets another, or is cancelled when `Chosen` is null. The new field gets a one-line summary in the same style as the other members.

Nothing else in the fixture changes. `Dispose` still marks the window saved, closes it and restores `Program`'s angles, distance, resolution and point count. That restore matters more now, since more tests switch models and any of them may rewrite that geometry. The Boxes and hiding logic for other modal forms is untouched, and the `Until` and `Connect` helpers are not involved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test opens a DE window; the modal windows it opens are closed as they come and kept
-    /// in Boxes, but for 改变设备类型, which chooses RALTAVEL-2036DE. A box hides the window, so a
+    /// in Boxes, but for 改变设备类型, which chooses the model in Chosen (RALTAVEL-2036DE unless
+    /// the test sets another) or is cancelled when Chosen is null. A box hides the window, so a
     /// repaint that fails does not show one box after the other. Program's geometry is given
     /// back at the end, for the tests run in any order.
     /// </summary>
@@ -23,6 +24,8 @@
         readonly double start = Program.dStartAngle, end = Program.dEndAngle, zone1 = Program.dLaserZone1Distance, resolution = Program.dAngleResolutionM;
         readonly int countM = Program.iPointCountM;
         readonly List<Form> Boxes = new List<Form>();
+        /// <summary>The model 改变设备类型 chooses; null cancels it.</summary>
+        string Chosen = "RALTAVEL-2036DE";
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
         frmMainM f;
 
@@ -39,7 +42,12 @@
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 Form d = Application.OpenForms[i];
-                if (d is changeDeviceType c) { c.ModelNumberChanged = "RALTAVEL-2036DE"; c.DialogResult = DialogResult.OK; return; }
+                if (d is changeDeviceType c)
+                {
+                    if (Chosen == null) c.DialogResult = DialogResult.Cancel;
+                    else { c.ModelNumberChanged = Chosen; c.DialogResult = DialogResult.OK; }
+                    return;
+                }
                 if (d.Modal) { Boxes.Add(d); d.Close(); f.Hide(); return; }
             }
         }
@@ -89,6 +97,32 @@
             Call(Open("RALTAVEL-2027DE"), "changeDeviceType_Click", null, EventArgs.Empty);
             f.picMain.Refresh();
             Assert.Equal("RALTAVEL-2036DE", f.ps.ModelNumber);
+            Assert.Empty(Boxes);
+        }
+
+        [Theory]
+        [InlineData("RALTAVEL-2036DE", "RALTAVEL-2027DE")]
+        [InlineData("RALTAVEL-3027DE", "RALTAVEL-2036DE")]
+        [InlineData("RALTAVEL-2027DE", "RALTAVEL-3027DE")]
+        public void AChangeOfModelRepaintsWithoutAnError(string from, string to)
+        {
+            Chosen = to;
+            Call(Open(from), "changeDeviceType_Click", null, EventArgs.Empty);
+            f.picMain.Refresh();
+            Assert.Equal(to, f.ps.ModelNumber);
+            Assert.Empty(Boxes);
+        }
+
+        /// <summary>
+        /// Cancelling 改变设备类型 keeps the model the window was opened with.
+        /// </summary>
+        [Fact]
+        public void ACancelledChangeKeepsTheModel()
+        {
+            Chosen = null;
+            Call(Open("RALTAVEL-2027DE"), "changeDeviceType_Click", null, EventArgs.Empty);
+            f.picMain.Refresh();
+            Assert.Equal("RALTAVEL-2027DE", f.ps.ModelNumber);
             Assert.Empty(Boxes);
         }
 
@@ -161,11 +195,25 @@
             Assert.Equal(new byte[] { 255, 255, 0, 0 }, f.CurrentSubNet);
         }
 
-        [Fact]
-        public void ANewProjectKeepsTheModel()
-        {
-            Call(Open("RALTAVEL-3027DE"), "NewProject");
-            Assert.Equal("RALTAVEL-3027DE", f.ps.ModelNumber);
+        [Theory]
+        [InlineData("RALTAVEL-2027DE")]
+        [InlineData("RALTAVEL-2036DE")]
+        [InlineData("RALTAVEL-3027DE")]
+        public void ANewProjectKeepsTheModel(string model)
+        {
+            Call(Open(model), "NewProject");
+            Assert.Equal(model, f.ps.ModelNumber);
+        }
+
+        /// <summary>
+        /// A model chosen through 改变设备类型 outlives a new project.
+        /// </summary>
+        [Fact]
+        public void ANewProjectKeepsAChangedModel()
+        {
+            Call(Open("RALTAVEL-2027DE"), "changeDeviceType_Click", null, EventArgs.Empty);
+            Call(f, "NewProject");
+            Assert.Equal("RALTAVEL-2036DE", f.ps.ModelNumber);
         }
     }
 }
